The layout selector window accepts a layout file only through its file dialog. Someone who already has the folder open in Explorer must browse to the same file again, which is tedious when comparing several layouts. Let the user drop a layout file anywhere on the window and get what confirming the dialog gives: the path filled in, Select enabled and the loops previewed. Accept only a single existing file of a type the dialog offers. Show anything else dragged over the window, including text, as not droppable, and leave the earlier choice alone. Log a failed drop. Browsing must work as it does now.

Today a layout becomes the current choice in one place only, the branch that runs when `ofd.ShowDialog()` returns true. That branch writes `FilePath.Text`, sets `SelectButton.IsEnabled`, stores `selectedFile` and calls `DisplayViewportLoopsFromFile` on `PreviewCanvas` with false as the last argument. The constructor only initialises the component, keeps the main window and gives `PreviewHandler` a new view model. It does nothing about dragging, so a file dragged from Explorer has no route into that branch. Comparing three layouts in one folder means three trips through the dialog.

A drop should mean exactly what a confirmed dialog means, so I move those four steps, in the same order, into one method that takes the file name, `ShowLayoutFile`, and call it from both routes. Copying them into a drop handler would be shorter to think about, but the two copies could drift apart. `selectedFile` is the risky one: a drop that filled in the path and forgot the field would leave the window displaying one file and holding another.

I wire the drag events in the constructor, because that keeps the whole feature in the code-behind and needs no markup change. It goes after the line that sets `LayoutSelectorVM`, so the preview handler already has its view model before any drop can arrive. The constructor signature stays as it is, and the main window's `new LayoutSelector(this) { Owner = this }` still compiles and opens the same window. The class's opening comment describes picking a file in general terms, so I extend it to name both ways.

I choose the preview versions of the events over the plain bubbling ones. `FilePath` is probably a text box, and WPF text boxes handle drag events themselves and refuse files, so with bubbling handlers the path box would be a dead spot in the very place people aim for. The tunnelling events reach the window first. The cost is that text can no longer be dropped into the path box, if it accepts that at all. I think that is right: the dialog route sets `selectedFile` and the text together, and text dropped into the box would change only one of them. `PreviewDragEnter` shares the handler with `PreviewDragOver`, so the cursor is right from the first moment.

The dialog limits what it offers with `LayoutSelectorStrings.WindowFileDialog`, and I do not want a second list of extensions that somebody has to keep in step. A dialog filter alternates descriptions and patterns separated by a bar, so the parts at odd indexes are the patterns, and each can hold several separated by semicolons. I strip the leading asterisk and compare the rest with the end of the file name, ignoring case. The catch-all pattern `*.*` becomes `.*`, which I let match everything, because the dialog would also display every file there. This covers ordinary extension patterns, not wildcards in the middle of a name, which seems enough for a layout filter.

Suppose the filter were `Layouts|*.abc;*.xyz`. Index 1 holds `*.abc;*.xyz`, which gives the endings `.abc` and `.xyz`. Dropping `C:\work\A1.ABC` today leaves the path, the button and the preview untouched. With the new lines it matches `.abc`, so `FilePath` and `selectedFile` both become that path, Select is enabled and the loops are drawn on `PreviewCanvas`. Dropping `C:\work\notes.txt` matches neither ending, the lookup returns null, the effect is `None`, and the earlier choice stays.

Several files dropped together are refused rather than reduced to the first, since the order Explorer delivers them in is not something the user controls. A folder is refused because `File.Exists` is false for it, even when its name ends in a matching extension. Dragged text has no file list, so the cast yields null and it is refused too. On an accepted drop I report `Copy` explicitly: the window only reads the file, and the source must not conclude that it has been moved.

The dialog's `catch (Exception)` takes no variable, so it cannot record what went wrong, and I leave that route alone. The drop handler catches as well, since an exception escaping into the drag-and-drop machinery would be hard to trace, but it passes the exception to `Common.LogError`. The message is a literal because adding a resource string would reach beyond this class; I am assuming the parameter is a plain string, which its name strongly suggests. If the preview throws, the path and the button have already been set, exactly as they are after a confirmed dialog.

A test should pin down the lookup first: one matching file in either case, a wrong extension, two files, a folder with a matching extension, text data, and a filter with `*.*`. Then it should check that a drop and a confirmed dialog leave the same path, button state and preview, and that cancelling the dialog after a drop keeps the dropped file. By hand, dropping on the path box and on the canvas is worth trying, because both depend on the tunnelling order.

@@ -1,10 +1,13 @@
 /*
- * Lets the user pick a layout file and previews its viewport loops in this window. On Select it
+ * Lets the user pick a layout file, either in a file dialog or by dropping it on the window, and
+ * previews its viewport loops in this window. On Select it
  * stores the file name in the user settings, draws the same file on the main window's canvas and
  * reloads that window's new-sheets panel. Each time the window is built, the constructor gives
  * PreviewHandler a fresh layout selector view model.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using TELBEZO.RET.SheetAssistant.Helpers;
 using TELBEZO.RET.SheetAssistant.Settings;
@@ -27,31 +30,87 @@
             InitializeComponent();
             mainWindow = _mainWindow;
             PreviewHandler.Instance.LayoutSelectorVM = new ViewModels.LayoutSelectorViewModel();
+
+            // The preview events reach the window before its controls, so a file can be dropped
+            // anywhere, the path box included.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void OpenFileDialog(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Dropped files are checked against this same filter.
                 var ofd = new OpenFileDialog { Filter = LayoutSelectorStrings.WindowFileDialog };
                 var result = ofd.ShowDialog();
 
                 if (result == true)
                 {
-                    // Only a confirmed dialog fills in the path, enables Select and remembers the
-                    // file. Cancelling leaves the earlier choice as it was.
-                    FilePath.Text = ofd.FileName;
-                    SelectButton.IsEnabled = true;
-                    selectedFile = ofd.FileName;
-
-                    // The last argument is false for this local preview and true when drawing onto
-                    // the main window.
-                    PreviewHandler.Instance.DisplayViewportLoopsFromFile(ofd.FileName, PreviewCanvas, false);
+                    // Cancelling leaves the earlier choice as it was.
+                    ShowLayoutFile(ofd.FileName);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        // Makes the file the current choice: fills in the path, enables Select and previews it.
+        private void ShowLayoutFile(string fileName)
+        {
+            FilePath.Text = fileName;
+            SelectButton.IsEnabled = true;
+            selectedFile = fileName;
+
+            // The last argument is false for this local preview and true when drawing onto
+            // the main window.
+            PreviewHandler.Instance.DisplayViewportLoopsFromFile(fileName, PreviewCanvas, false);
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedLayoutFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+                var fileName = GetDroppedLayoutFile(e.Data);
+
+                if (fileName != null)
+                {
+                    // The file is only read, so the drag source must not treat it as moved.
+                    e.Effects = DragDropEffects.Copy;
+                    ShowLayoutFile(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LogError(ex, "Error while loading a dropped layout file", this);
+            }
+        }
+
+        // Returns the dragged file if it is a single existing file that the file dialog would
+        // offer, otherwise null.
+        private static string GetDroppedLayoutFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+
+            // A dialog filter alternates descriptions and patterns, so the odd parts are patterns.
+            var matches = LayoutSelectorStrings.WindowFileDialog.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim().TrimStart('*'))
+                .Any(ending => ending == ".*" || files[0].EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+
+            return matches ? files[0] : null;
         }
 
         private void ButtonSelect_Click(object sender, RoutedEventArgs e)
